The inconsistencies report lists every recorded check, including those where a procedure's stored value already equals the current one. Only the khaki background sets the real differences apart, so on a long procedure list the reader has to hunt for the few entries that need attention.

Let a caller ask for a report with only the entries that differ. Groups and sections without any difference should disappear, the report should say that it is shortened and how many matching entries were left out, and it should still say so plainly when nothing differs. Callers that do not ask must get today's full report.

The report gathers its checks into three nested dictionaries, one each for reference objects, transitions and library documents. The outer key is a group heading and the inner dictionary maps one sentence per procedure to a bool, which says whether the stored value equals the current one. The bool only picks a colour, PaleGreen for a match and Khaki for a difference. Nothing lets a caller leave the matches out.

That is awkward for a document whose purpose is to show inconsistencies. If ten procedures refer to the same object and nine of them agree with it, the reader gets nine green rows and one khaki row. Across many groups the khaki rows get lost, and on a black and white printout the two pale backgrounds are probably hard to tell apart at all.

The information needed is already there in the bool, so this is a matter of selection and not of new checks. I want a public switch on the report object, `DifferencesOnly`, in the same field-plus-property shape that `FileName` has. A bool field starts as false, so an object whose caller never touches the switch behaves as it does now. The tree command that builds the all-inconsistencies PDF creates the object with a file name and a list and calls `BuildAllReport` with a version, and it keeps its full report without any change.

I prefer a property to another parameter on the build method. The object already carries its settings as properties, and a changed signature would touch a call that works today. The price is that the switch exists on an object that also produces the approval consistency report, where it means nothing, so the field's comment has to say that it concerns `BuildAllReport` only.

The next question is where to filter. One choice is a condition inside the loops that lay out the rows. That means repeating it for each of the three kinds, and the heading of a group or section would have to wait until it is known whether anything follows it. The other choice is to shrink the dictionaries once, after all three are filled and before the colours are even created. I take the second, because the layout then works on smaller data and needs no knowledge of the switch.

Filtering while gathering is a third possibility, but it is worse. It would put the same test next to every place where an entry is stored, and it would make it harder to count what was skipped. Keeping the gathering untouched also means that both forms of the report rest on exactly the same comparisons.

`RemoveMatches` does the work for one kind. It walks the groups, takes out each entry whose bool is true, and removes the group when no entry is left. If no group remains, it removes the kind's number from `InconType`, because the keys of that dictionary decide which sections are built. So a section without differences loses its heading as well, without a separate flag.

Both loops run over copies of the key collections. Removing from a dictionary while enumerating its live keys throws `InvalidOperationException` on the .NET Framework, so the `List<string>` copies are necessary and not a matter of taste. The copies cost little next to laying out a PDF.

Take a group with two entries, procedure A mapped to true and procedure B mapped to false. Today both rows appear, A in green and B in khaki. With the switch set, `RemoveMatches` takes A out and returns 1, the group keeps B, and the reader sees the group heading with one khaki row. With the switch off the method is never called and both rows remain.

Now take a run where the only group holds A and B and both are true. Today that gives a section heading, a group heading and two green rows. With the switch set, both entries go, the group goes, the kind leaves `InconType`, and the count is 2. Without further care the table would then hold nothing that states the result, so when `InconType.Count` is 0 after the filtering I add the same "No Inconsistencies" row that the report uses when there are no checks at all.

A kind can also be present in `InconType` while its dictionary is empty, if its checks were all skipped during gathering. `RemoveMatches` then finds no groups, returns 0 and removes the kind, so the short report shows no heading with nothing beneath it. The full report does not pass through this path, so I leave its behaviour in that case alone. Calling the method for a kind that was never in `InconType` is harmless too, since `Dictionary.Remove` simply returns false for a missing key.

A shortened report must not be mistaken for a complete one. I therefore write a row ahead of the sections, "Only differences are shown. Matching entries left out: 2" in the example above, using the sum over the three kinds. It is written even when the count is 0, because the reader should know which form is in hand. When no procedure has any checks, the first branch runs as before and the row is not written; there is nothing that could have been left out.

The plain text row now occurs in three places, twice for "No Inconsistencies" and once for the note, so I put its few lines into `AddTextRow` and let the existing branch use it. It sets the font on the phrase before adding the text, wraps it in a cell and spans the given columns, which is exactly what that branch does today, so its row comes out the same. `AddSubTableCell` would be tempting here, but it is meant for the other report and takes a bottom padding, which would change how the existing row looks. Two comments need care as well: the summary of the building method should mention the shorter form, and the remark on `InconType` should say that a key can be taken out again.

A test should pin down four things: with the switch unset the rows equal today's, matches included; with it set, a mixed group keeps only its differing entries; a kind with only matches loses its heading while the other kinds stay; and a list where everything matches yields the note with the right count followed by "No Inconsistencies". The filtering has no dependency on the PDF library, so most of this can be checked on the dictionaries alone, with the text of one generated file as the final confirmation.

@@ -45,6 +45,11 @@
         /// procedures.
         /// </summary>
         private ItemInfoList _MyItemInfoList;
+        /// <summary>
+        /// Used by BuildAllReport only; BuildReport ignores it. False, the default, lists matching
+        /// entries as well as differing ones.
+        /// </summary>
+        private bool _DifferencesOnly;
         public DocVersionInfo MyDocVersion
         {
             get { return _MyDocVersion; }
@@ -54,6 +59,16 @@
         {
             get { return _FileName; }
             set { _FileName = value; }
+        }
+
+        /// <summary>
+        /// Set to true before BuildAllReport to leave out every entry whose stored value equals
+        /// the current value, together with the groups and sections that have no other entries.
+        /// </summary>
+        public bool DifferencesOnly
+        {
+            get { return _DifferencesOnly; }
+            set { _DifferencesOnly = value; }
         }
 
         public ItemInfoList MyItemInfoList
@@ -391,6 +406,8 @@
         /// Gathers three kinds of checks from every procedure and groups them by the referenced
         /// object together with its current value. The result is one table in which each
         /// procedure's stored value is green when it equals the current value and khaki otherwise.
+        /// With DifferencesOnly set, the green entries are left out and a note under the title
+        /// gives their number.
         /// </summary>
         private void BuildAllInConsistenciesReport(Document doc)
         {
@@ -420,7 +437,8 @@
             string strHdr;
             // Maps 0, 1 and 2 to the headings for reference object, transition and library
             // document checks. A key exists only when at least one procedure has a non-empty check
-            // array of that kind, and ContainsKey later decides which sections are built.
+            // array of that kind, and ContainsKey later decides which sections are built. A
+            // DifferencesOnly report takes a key out again when no entry of that kind differs.
             Dictionary<int, string> InconType = new Dictionary<int, string>();
             foreach (ItemInfo i in MyItemInfoList)
             {
@@ -436,12 +454,7 @@
             // With no checks of any kind, the table holds only the title and this one row.
             if (InconType.Count == 0)
             {
-                p = new Phrase();
-                p.Font = FRecName;
-                p.Add("No Inconsistencies");
-                cell = new PdfPCell(p);
-                cell.Colspan = col;
-                t.AddCell(cell);
+                AddTextRow(t, "No Inconsistencies", FRecName, col);
             }
             else
             {
@@ -567,6 +580,21 @@
                     }
                 }
 
+                // A differences-only report drops the matching entries before any section is laid
+                // out. The note tells the reader that the list is shortened, and by how many
+                // entries, so it is not mistaken for the full report.
+                if (DifferencesOnly)
+                {
+                    int matches = RemoveMatches(dictionarydictionaryROVTable, InconType, 0);
+                    matches += RemoveMatches(dictionarydictionaryDestTable, InconType, 1);
+                    matches += RemoveMatches(dictionarydictionaryLibDocTable, InconType, 2);
+                    AddTextRow(t, string.Format("Only differences are shown. Matching entries left out: {0}", matches), FHeader, col);
+                    // There were checks, but none of the gathered entries differs, so no section
+                    // follows.
+                    if (InconType.Count == 0)
+                        AddTextRow(t, "No Inconsistencies", FRecName, col);
+                }
+
                 // PaleGreen marks group headings and matching entries; Khaki marks stored values
                 // that differ from the current one.
                 Color goodColor = new Color(System.Drawing.Color.PaleGreen);
@@ -691,5 +719,50 @@
 
         }
 
+        /// <summary>
+        /// Takes the matching entries of one kind of check out of its groups. A group left without
+        /// entries is removed too, and when no group is left the kind is removed from inconType,
+        /// so its section is not built.
+        /// </summary>
+        /// <param name="groups">Group headings, each with its entries and whether they match</param>
+        /// <param name="inconType">The section headings by kind</param>
+        /// <param name="type">The key in inconType that belongs to groups</param>
+        /// <returns>The number of matching entries taken out.</returns>
+        private int RemoveMatches(Dictionary<string, Dictionary<string, bool>> groups, Dictionary<int, string> inconType, int type)
+        {
+            int removed = 0;
+            // Both loops walk a copy of the keys, because entries are removed on the way.
+            foreach (string key in new List<string>(groups.Keys))
+            {
+                Dictionary<string, bool> entries = groups[key];
+                foreach (string entry in new List<string>(entries.Keys))
+                {
+                    if (entries[entry])
+                    {
+                        entries.Remove(entry);
+                        removed++;
+                    }
+                }
+                if (entries.Count == 0)
+                    groups.Remove(key);
+            }
+            if (groups.Count == 0)
+                inconType.Remove(type);
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds one row to the table: a single bordered text cell spanning cols columns.
+        /// </summary>
+        private void AddTextRow(PdfPTable t, string text, Font f, int cols)
+        {
+            Phrase p = new Phrase();
+            p.Font = f;
+            p.Add(text);
+            PdfPCell cell = new PdfPCell(p);
+            cell.Colspan = cols;
+            t.AddCell(cell);
+        }
+
     }
 }
